When the app data startup task is reset and started again, the listener from the earlier run stays subscribed, so each network reply is handled once per run so far. A restarted task should react to each reply only once, and a reset one not at all.

OnStart always assigns a new EventListener to m_listener and subscribes OnGotAppData and OnGotMatchMakingInfo on it. OnReset has an empty body, and the only place that calls Destroy on the listener is OnDestroy. If the task is reset and started again, the field is overwritten while the earlier listener is probably still registered with the event system. Nothing in the task refers to that listener any more, so even OnDestroy cannot release it later.

Take one start, one reset and a second start, followed by a single Network_GotAppData event. Under the present lines two listeners are subscribed, so OnGotAppData runs twice for that one event, and the same goes for Network_GotMatchmakingInfo. With the new lines the first listener is destroyed at the reset, the second start creates the only live one, and each handler runs once. If the event arrives between the reset and the second start, today the old listener still delivers it to a task that is supposed to be idle; afterwards no handler of this task is called.

I want the cleanup in OnReset, because clearing only at the next start would leave that idle window open. I also call it at the top of OnStart, so that having a single listener does not depend on a reset having come first. The null check and teardown that sit in OnDestroy move into a small shared method, which can safely run several times: on a first start the field is null and nothing happens, and a destroy after a reset finds nothing left to release.

A reply to a request sent before the reset can still arrive after the new start and be taken as current, since the subscription is by event only; this change does not address that. It still has to be checked that EventListener.Destroy tolerates being called while an event is being dispatched, in case a reset is triggered from a handler. A test should start, reset and start the task, raise each event once and count one handler call, then raise an event after a reset alone and expect none.

@@ -26,6 +26,7 @@
 		
 		protected override void OnStart()
 		{
+			DestroyListener();
 			m_listener = new EventListener();
 			m_listener.ListenForEvent(EGameEvents.Network_GotAppData, OnGotAppData);
 			m_listener.ListenForEvent(EGameEvents.Network_GotMatchmakingInfo, OnGotMatchMakingInfo);
@@ -33,7 +34,11 @@
 			GetAppData.Send();
 		}
 		
-		protected override void OnReset() { }
+		protected override void OnReset()
+		{
+			// A reset task must not react to replies until it is started again.
+			DestroyListener();
+		}
 		
 		protected override bool OnUpdate()
 		{
@@ -41,6 +46,13 @@
 		}
 		
 		protected override void OnDestroy()
+		{
+			DestroyListener();
+		}
+
+		// Safe to call repeatedly. Keeps at most one listener subscribed, so that each reply
+		// is handled once however often the task is restarted.
+		private void DestroyListener()
 		{
 			if (m_listener != null)
 			{
